The checkout test only ever leaves out the last piece (boots), so a checkout that wrongly counted only the first three slots would still pass. Each of the four slots should be shown to block the checkout when it alone is missing. The test should also show that the same scene brings the checkout once that piece is found, so an early refused call leaves nothing stuck.

`CheckoutComesOnlyWithAllFourPieces` loads the scene on Hard and sets `ml_need_obj[i] = i < pieces`. With `pieces` = 3 that gives true, true, true, false: head, body and thing are found and the boots are missing. After `f_Finish` it checks that `mv_CheckOut._move`, `game_over_realy` and `mv_Clock._stop` are all false. Only slot 3 is ever the missing one. A `f_Finish` that looked at fewer slots, or that accepted any three, would still pass that case. The test also never calls `f_Finish` again on the same scene. So it cannot show that a refused finish leaves the level able to finish later, which is what happens in play: the check probably runs each time a piece is caught.

Reshaping the existing theory with a bit mask would cover the slots, but it would change its meaning and its data rows. I would rather keep it as it stands and add a sibling theory, `CheckoutWaitsForWhicheverPieceIsMissing(int missing)`, with one row for each slot from 0 to 3. It sets `ml_need_obj[i] = i != missing` and calls `f_Finish`, and expects none of the three effects. Then it sets the missing flag, calls `f_Finish` again and expects all three. That second call is the recovery half of the check.

Both theories make the same three assertions about whether the checkout came. I pull them into one static helper, `CheckoutCame(shop, done)`, placed beside the other in-process helpers after `Throw`. The old theory uses it with exactly the checks it had, so nothing is loosened. The new theory uses it twice per row. The helper has a short doc comment in the file's style, saying what "came" means: the checkout moves in, the game is over and the clock stops.

For the example rows: with `missing` = 0 the flags are false, true, true, true. The current test never tries that combination. The new one expects no checkout, then sets `ml_need_obj[0]` and expects `_move`, `game_over_realy` and `_stop` to be true. With `missing` = 3 the first half matches the existing `pieces` = 3 row, and the second half matches the `pieces` = 4 row, but reached on the same scene rather than a fresh one.

There is one edge case. `f_Finish` is called twice on the same scene, and the first call is a refusal. If that refusal had side effects, such as starting a hint or a sound, they would not block the later finish. The assertions only read the three state fields, so such effects do not matter here. The test stays on Hard like its neighbour, so nothing about Easy keeping marks comes into it. `Load` already resets the host and seeds the random state for each row, so the four rows stay independent.

@@ -303,6 +303,14 @@
 		return item;
 	}
 
+	/// <summary>Whether the checkout has come: it moves in, the game is over and the clock stops.</summary>
+	static void CheckoutCame(C_Scene3Controll shop, bool done)
+	{
+		Assert.Equal(done, shop.mv_CheckOut._move);
+		Assert.Equal(done, shop.game_over_realy);
+		Assert.Equal(done, shop.mv_Clock._stop);
+	}
+
 	[Theory]
 	[InlineData(C_Enums.Level.Easy, true)]
 	[InlineData(C_Enums.Level.Hard, false)]
@@ -330,9 +338,24 @@
 		C_Scene3Controll shop = Load(C_Enums.Level.Hard);
 		for (int i = 0; i < 4; i++) shop.ml_need_obj[i] = i < pieces;
 		shop.f_Finish();
-		Assert.Equal(done, shop.mv_CheckOut._move);
-		Assert.Equal(done, shop.game_over_realy);
-		Assert.Equal(done, shop.mv_Clock._stop);
+		CheckoutCame(shop, done);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CheckoutWaitsForWhicheverPieceIsMissing(int missing)
+	{
+		// Each slot counts: without any one of head, body, thing or boots the checkout stays away, and that piece found later brings it.
+		C_Scene3Controll shop = Load(C_Enums.Level.Hard);
+		for (int i = 0; i < 4; i++) shop.ml_need_obj[i] = i != missing;
+		shop.f_Finish();
+		CheckoutCame(shop, false);
+		shop.ml_need_obj[missing] = true;
+		shop.f_Finish();
+		CheckoutCame(shop, true);
 	}
 
 	[Fact]
